When an order's track is shown on the dispatcher map, the points recorded while the order has the cancelled status are silently dropped. The dispatcher sees the execution and waiting parts, and the line simply stops where the cancellation begins, so it is unclear where the driver went afterwards.

Show the cancelled part as its own line, both when opening an order and when opening a driver with an active order. It should connect to the part before it: the waiting line or, if there was no waiting, the execution line. Tracks without cancelled points must look as they do now.

The track points are sorted by order status and then collected into lists that become lines on the map. A list called lstCancelled is created for the cancelled part, but the switch that distributes the points ends with the Waiting case. It has no case for EnumOrderStatus.Cancel and no default, so a group with that key passes through the loop and its points go nowhere. lstCancelled stays empty whatever the server sends. The same gap exists in both ShowOrderOnMap and ShowDriverOnMap.

The missing step is therefore small: a Cancel case that adds its points to lstCancelled, in both switches. Since the list is declared beside the other two, the code that draws it when it has points is probably already in place further down, along with the removal of its old line before a redraw. That is the one assumption I have to check before relying on it, because without a drawing step the new case would have no visible effect. I do not want to fold these points into the execution line instead. It would need even less code, but it would present driving after a cancellation as part of carrying out the order, which is exactly the distinction the dispatcher needs.

Filling the list alone would leave a gap on the map. Today the execution and waiting lines are joined by appending the first waiting point to the end of the execution line, so there is no hole between them. The cancelled line deserves the same treatment, and I keep the same convention: the connecting segment belongs to the earlier line. If there are waiting points, the waiting line receives the first cancelled point. If there are none, the execution line receives it.

Take execution points A and B, waiting points W1 and W2, and cancelled points C1 and C2. Under the present lines the execution list becomes A, B, W1, the waiting list stays W1, W2, and C1 and C2 are lost. With the new behaviour the execution list is still A, B, W1, the waiting list becomes W1, W2, C1, and the cancelled list holds C1, C2. With no waiting points at all, the present result is only A, B; the new one is A, B, C1 for execution and C1, C2 for the cancelled part.

The join now has two steps and a choice between them, and both methods need it to be identical. Writing it out twice invites the two copies to drift apart, so I move the join into one private static method, JoinTrackLines, which takes the three lists. It has to be static because ShowDriverOnMap is static. Merging the whole of the duplicated grouping and drawing code would be tempting as well, but that is a much larger rearrangement than this feature calls for, so I leave it alone.

The order inside the helper is worth a thought. The waiting point is appended to the execution line first, and only then is the cancelled point appended to whichever line precedes it. Because the choice depends on the waiting list having points, the execution line never receives both connectors. When the cancelled list is empty the second step does nothing, and the first one is the same condition and the same append as today. When only cancelled points exist, the preceding list is empty and gets nothing, so no stray one-point line appears.

One limit remains. Points are gathered per status and not in the overall order of the track, so a track that returns to execution after a cancellation would still have its later execution points in the execution line, and the connector would start from the last of them. That weakness already applies to waiting today, and I do not try to solve it here. The driver context menu and the top info view call ShowDriverOnMap with a shift, and the view constructs the presenter; none of those signatures change.

Two comments need to follow the behaviour, since one says only Waiting forms its own line and the other mentions only execution and waiting polylines. A test should pin down the three lists for a track with all three parts, for one with no waiting points, for one with only cancelled points, and for one with none, where the result must match the present one. Running the first case through both methods would also guard against one switch being forgotten.

@@ -291,8 +291,8 @@
                     List<NewMapViewer.Abstract.GeoPoint> lstCancelled = new List<NewMapViewer.Abstract.GeoPoint>();
 
                     // Points are gathered per status bucket rather than in the track's overall
-                    // order. Execute, SetDriver and ServicesExecution form one execution line, and
-                    // Waiting forms its own line.
+                    // order. Execute, SetDriver and ServicesExecution form one execution line, while
+                    // Waiting and Cancel each form their own line.
                     foreach (KeyValuePair<EnumOrderStatus, List<NewMapViewer.Abstract.GeoPoint>> pairPointOfTrackByStatus in dicBlockPointOfTrackByStatus) {
                         switch (pairPointOfTrackByStatus.Key) {
                             case EnumOrderStatus.Execute:
@@ -303,16 +303,14 @@
                             case EnumOrderStatus.Waiting:
                                 lstWaitingForOrderExecution.AddRange(pairPointOfTrackByStatus.Value);
                                 break;
+                            case EnumOrderStatus.Cancel:
+                                lstCancelled.AddRange(pairPointOfTrackByStatus.Value);
+                                break;
                         }
                     }
 
-                    // Appending the first waiting point to the execution line joins the two
-                    // polylines. For example, execution points A and B with waiting points W1 and
-                    // W2 draw A-B-W1 and W1-W2.
-                    if (lstExecutng.Count > 0 && lstWaitingForOrderExecution.Count > 0) {
-                        // последний путь соедением с первой ожидающей точкой
-                        lstExecutng.Add(lstWaitingForOrderExecution.First());
-                    }
+                    // The lines are joined so that the track has no gaps between its parts.
+                    JoinTrackLines(lstExecutng, lstWaitingForOrderExecution, lstCancelled);
                     
                     // Each polyline is added only if it has points, under the key that the
                     // removals at the start of the method clear.
@@ -377,8 +375,8 @@
 
                 JsonCommandResult res;
                 // The track request and drawing that follow mirror ShowOrderOnMap: the callback
-                // fills _tempDriverTrack, and points are grouped by status into execution and
-                // waiting polylines.
+                // fills _tempDriverTrack, and points are grouped by status into execution,
+                // waiting and cancelled polylines.
                 var errorpc = Global.Commander.action(_cmd, true, _json_PCGetDriverTrack_CallBack, out res);
 
                 // построение линии пути клиента
@@ -421,15 +419,14 @@
                             case EnumOrderStatus.Waiting:
                                 lstWaitingForOrderExecution.AddRange(pairPointOfTrackByStatus.Value);
                                 break;
+                            case EnumOrderStatus.Cancel:
+                                lstCancelled.AddRange(pairPointOfTrackByStatus.Value);
+                                break;
                         }
                     }
-                    
-                    // Joins the execution line to the first waiting point, the same way as in
-                    // ShowOrderOnMap.
-                    if (lstExecutng.Count > 0 && lstWaitingForOrderExecution.Count > 0) {
-                        // последний путь соедением с первой ожидающей точкой
-                        lstExecutng.Add(lstWaitingForOrderExecution.First());
-                    }
+
+                    // Joins the lines the same way as in ShowOrderOnMap.
+                    JoinTrackLines(lstExecutng, lstWaitingForOrderExecution, lstCancelled);
 
                     if (lstExecutng.Count > 0) {
                         CYVADEX_MAP_Dispatcher.CESTMapInterface.AddPolyline("0x03", lstExecutng, NewMapViewer.MapWraps.Entities.RouteType.Real);
@@ -453,6 +450,29 @@
             // missing order.
             if (FMain.bIsActivateSelneRio) {
                 CYVADEX_MAP_Dispatcher.CESTMapInterface.ActivateFormMap();
+            }
+        }
+
+        /// <summary>
+        /// Joins the track lines by appending the first point of each line to the line before it.
+        /// For example, execution points A and B, waiting point W1 and cancelled points C1 and C2
+        /// draw A-B-W1, W1-C1 and C1-C2.
+        /// </summary>
+        private static void JoinTrackLines(
+            List<NewMapViewer.Abstract.GeoPoint> lstExecutng,
+            List<NewMapViewer.Abstract.GeoPoint> lstWaitingForOrderExecution,
+            List<NewMapViewer.Abstract.GeoPoint> lstCancelled) {
+            if (lstExecutng.Count > 0 && lstWaitingForOrderExecution.Count > 0) {
+                // последний путь соедением с первой ожидающей точкой
+                lstExecutng.Add(lstWaitingForOrderExecution.First());
+            }
+
+            // The cancelled line follows the waiting line or, without waiting points, the
+            // execution line.
+            List<NewMapViewer.Abstract.GeoPoint> lstPrevious =
+                lstWaitingForOrderExecution.Count > 0 ? lstWaitingForOrderExecution : lstExecutng;
+            if (lstPrevious.Count > 0 && lstCancelled.Count > 0) {
+                lstPrevious.Add(lstCancelled.First());
             }
         }
 
